When a sample asks for a number, any input that does not parse or falls outside the allowed range is silently ignored. The console just waits for another line. A user who types "150" for a 0–100 question, or a negative count for an unsigned one, gets no feedback and may think the sample has hung. Each rejected line should produce a short hint that names the accepted range.

Both `ReadValueFromConsole` overloads loop on `Console.ReadLine()` until a line passes `TryParse` and lies within the inclusive bounds. A line that fails either test just sends the loop round again. The Int32 doc comment states this outright: invalid input "is read again without any message". Every numeric prompt in the samples goes through these two readers, including `GetAnswerAsByte`, both `GetAnswerAsInteger` forms and `GetAnswerAsUInteger`. So every numeric prompt has the same blind spot. The prompt text is printed once, before the loop, and the bounds are never shown to the user at all.

The hint belongs inside the readers, not in the `GetAnswerAs` wrappers, because only the loop knows that a line was rejected. The wrappers see nothing until a valid value comes back. I check `!bIS_READ` once after the parse-and-range block. That one check covers both failure paths: a parse failure and a parsed value out of range. I don't give them different messages. One sentence naming the range tells the user what to type in either case, and it keeps the two overloads symmetrical. The hint goes to `Console.WriteLine` rather than standard error. It answers the user's input, just as the question text does, and it should appear in order with the prompt. Standard error stays for iDRS failures and missing modules.

For example, take a range of 0 to 100. Today "150" and then "abc" print nothing, and "42" returns 42. With the hint, "150" and "abc" each print "Invalid value. Please enter a whole number from 0 to 100." and "42" still returns 42 with no extra output. In the unsigned reader, "-5" fails `UInt32.TryParse` and now prints "Invalid value. Please enter a whole number from 0 to 4294967295.". "4294967296" fails on overflow and gets the same hint. `GetAnswerAsByte` passes 0 and 255, so its hint shows exactly that range, and the cast to byte is unaffected.

Several things don't change. End of input still throws `EndOfStreamException` from the `ReadLine` expression, before the hint could run, so a closed stdin never loops printing hints. Return values, accepted inputs and the inclusive bounds are untouched. The only visible difference is the extra line for each rejected input. Callers that pipe scripted answers in will see these lines only if their scripts contain invalid entries. The doc comments on both overloads describe the silent re-read, so I reword them. The class header still says the readers keep reading until a line parses and is in range, which remains true.

A test should feed "150", "abc", "42" into the 0–100 reader and capture stdout. It should assert that the hint appears exactly twice and that 42 is returned. A second case should feed "-1" then "7" to the unsigned reader and expect one hint. A third should confirm that an immediate end of input throws without printing any hint.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Blocks until a line parses as Int32 within [iMinValue, iMaxValue], inclusive at both
-        /// ends. Input that does not parse or is out of range is read again without any message;
-        /// the end of the input throws an EndOfStreamException.
+        /// ends. Input that does not parse or is out of range prints a one-line hint naming the
+        /// accepted range and is read again; the end of the input throws an EndOfStreamException.
         /// </summary>
         public static Int32 ReadValueFromConsole(Int32 iMinValue, Int32 iMaxValue)
         {
@@ -242,13 +242,21 @@
                         bIS_READ = true;
                     }
                 }
+
+                if (!bIS_READ)
+                {
+                    // Without this hint the prompt just waits again, leaving the user to guess
+                    // why a line such as "150" or "abc" was ignored.
+                    Console.WriteLine("Invalid value. Please enter a whole number from " +
+                                      iMinValue.ToString() + " to " + iMaxValue.ToString() + ".");
+                }
             }
             return iUserValue;
         }
 
         /// <summary>
-        /// Unsigned version of the reader: negative input fails TryParse and is read again, and the
-        /// end of the input throws an EndOfStreamException.
+        /// Unsigned version of the reader: negative input fails TryParse, prints the same range
+        /// hint and is read again, and the end of the input throws an EndOfStreamException.
         /// </summary>
         public static UInt32 ReadValueFromConsole(UInt32 uiMinValue, UInt32 uiMaxValue)
         {
@@ -267,6 +275,13 @@
                         bIS_READ = true;
                     }
                 }
+
+                if (!bIS_READ)
+                {
+                    // Same hint as the signed reader, so "-1" is explained rather than ignored.
+                    Console.WriteLine("Invalid value. Please enter a whole number from " +
+                                      uiMinValue.ToString() + " to " + uiMaxValue.ToString() + ".");
+                }
             }
             return uiUserValue;
         }
